The integer, numeric, date and text cell templates in the products editor all draw the same thing: an error icon in the first column and an editor in the second. That layout is spelled out again for each kind of field, along with the XAML namespace set-up it needs. Any adjustment to the icon, its margin or its bindings has to be repeated everywhere, and a missed copy only shows up at runtime. Please have the layout and parsing set-up described once. The existing template methods must keep their signatures, and every column must look and behave as it does today.

The numeric, date and text builders each assemble a complete DataTemplate as a string. Every one of them declares a Grid, a StringErrorToVisibility resource, two column definitions and an Image, and only then reaches the line that makes it different. After that, each creates its own ParserContext, fills in the prefixes and parses the text. Well over a dozen lines are repeated per builder in order to vary one element.

The integer builder follows the same pattern. Its Image line carries the same width, height, source, margin, tooltip and visibility bindings, and differs only in where the C# string is broken across lines. Its editor sits in column 1 under the name PART_Editor, as the others do. So there is one layout in practice, but nothing in the code enforces that.

The cost appears when somebody touches the layout. Changing the icon margin from 4,0,4,0 means finding four long escaped strings and making the same correction in each. If one is missed, the compiler says nothing, because all of this is text. A visual slip leaves one kind of column looking different. A mistyped prefix or resource key is worse, since it fails only when that template is parsed or used.

Comparing the builders, I find that the real variation is small. There is the editor element, which is common:VIntEdit, common:VNumericEdit, common:VDateEdit or dxe:TextEdit. There is the property that receives the binding, NumericValue for the first two and EditValue for the others. Last come the attributes after that binding: AllowNullInput for the integer editor, MaxLength, MaxDecimalCount and AllowNullInput for the numeric one, and none for date and text.

I therefore want one private method, CreateCellEditTemplate, that takes the bound property plus those three pieces and owns the layout, the context and the parse. The integer builder's body is the best starting point, because it already holds the comments explaining the prefix mappings. Each of the four named builders then becomes a single call stating only what is particular to its editor.

I considered sharing just the ParserContext and leaving the strings alone. That would remove the smaller half of the repetition and keep the part most likely to be altered, namely the icon and the columns. I also considered building the tree with FrameworkElementFactory instead of text. That is a different mechanism with its own limits around resources and column definitions, and it would put the present rendering at risk for no benefit here.

Another option is to let callers pass a ready-made editor element as one string. It looks simpler, but every builder would then repeat the PART_Editor name, the column number and the RowData.Row binding path. The name matters because the grid finds the in-place editor by it. Keeping those parts in the shared method means a new kind of editor cannot forget them.

Attribute order deserves some care. Today AllowNullInput follows NumericValue, and in the numeric builder MaxLength and MaxDecimalCount follow it too. XAML applies attributes in the order they are written, and a custom editor could react to that order. I can't rule it out from here, so the extra attributes go after the value binding, exactly where they stand now, rather than being folded into the element name.

Take the numeric builder with property Price and maxDecimalCount 2. At present the editor element carries NumericValue bound to RowData.Row.Price, then MaxLength="31" MaxDecimalCount="2" AllowNullInput="True". Under the new arrangement the shared method writes the element name, the column, the part name, NumericValue with the same binding, one space and then the same three attributes. The resulting element text is identical, including the order.

Now take the date builder with property ShipDate. The present text ends with EditValue="{Binding Path=RowData.Row.ShipDate}" followed at once by the closing slash. The shared method always writes a space after the binding, and the omitted attributes argument is null, which string concatenation treats as nothing. The element therefore ends with a single space before the slash. XML ignores that whitespace inside a tag, so the parsed template is the same.

The prefixes need one adjustment. The text builder registers dxe in place of common, while the numeric and date builders register common and not dxe. A shared context has to know both. A registered prefix that the text never uses has nothing to resolve, so it should do no harm to the other templates. The comment saying that the text template cannot refer to the common controls stops being true, and it goes away with the context it describes.

Callers need no attention. The code that sets up user fields assigns column.CellTemplate from these four methods, passing column.FieldName and, for numeric fields, the field's MaxDecimalCount. The names, parameters and return type all stay. Each call still parses afresh and returns a new template, so columns do not begin to share one. The warning that the property must be a plain binding path holds as before, since the name is still pasted in unescaped.

Because the class is partial, I should check that no other part already declares a method called CreateCellEditTemplate. That is unlikely, and the compiler would catch a clash in parameters anyway. The optional last parameter keeps the date and text calls short without asking them to pass a meaningless value. I keep the method private, as nothing outside the class has any reason to compose XAML fragments for it.

A useful test runs on an STA thread, calls each builder with a simple property name, loads the template's content and looks up PART_Editor. It should pin the editor type, the binding path on NumericValue or EditValue, and the values 31 and 2 in the numeric case. It should also check that the Image binds its tooltip and visibility to the matching _Error property. The text case matters most, since it is the only one that depends on dxe being registered in the shared context.

@@ -135,6 +135,18 @@
         /// </summary>
         private DataTemplate CreateIntEditTemplate(string property)
         {
+            return CreateCellEditTemplate(property, "common:VIntEdit", "NumericValue", "AllowNullInput=\"True\"");
+        }
+
+        /// <summary>
+        /// Builds the layout shared by all cell templates: the error icon and the PART_Editor
+        /// element. editorElement is the prefixed element name, valueProperty is the editor
+        /// property bound to the row, and editorAttributes is optional XAML text written after that
+        /// binding, so those attributes are applied after the value.
+        /// </summary>
+        private DataTemplate CreateCellEditTemplate(string property, string editorElement, string valueProperty,
+            string editorAttributes = null)
+        {
             var content = "<DataTemplate>\r\n" +
                           "<Grid>\r\n" +
                           "<Grid.Resources>\r\n" +
@@ -145,8 +157,8 @@
                           "<ColumnDefinition />\r\n" +
                           "</Grid.ColumnDefinitions>\r\n" +
                           "<Image Grid.Column=\"0\" Width=\"16\" Height=\"16\" Source=\"Images/error_16x16.png\" Margin=\"4,0,4,0\" ToolTip=\"{Binding Path=RowData.Row." + property + "_Error}\" Visibility=\"{Binding Path=RowData.Row." + property + "_Error, Converter={StaticResource stringErrorToVisibility}}\"/>\r\n"+
-                          "<common:VIntEdit Grid.Column=\"1\" x:Name=\"PART_Editor\" NumericValue=\"{Binding Path=RowData.Row." + property +
-                          "}\" AllowNullInput=\"True\"/>\r\n" +
+                          "<" + editorElement + " Grid.Column=\"1\" x:Name=\"PART_Editor\" " + valueProperty +
+                          "=\"{Binding Path=RowData.Row." + property + "}\" " + editorAttributes + "/>\r\n" +
                           "</Grid>\r\n" +
                           "</DataTemplate>";
 
@@ -158,6 +170,9 @@
             context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
             context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+            // The "dxe" prefix serves the text template; templates with "common" editors leave it
+            // unused.
+            context.XmlnsDictionary.Add("dxe", "http://schemas.devexpress.com/winfx/2008/xaml/editors");
             // The "common" and "converters" prefixes point into the DALRETRO assembly by name;
             // renaming the assembly or moving VIntEdit or StringErrorToVisibility out of these
             // namespaces breaks parsing at runtime, not at compile time.
@@ -175,32 +190,8 @@
         /// </summary>
         private DataTemplate CreateNumericEditTemplate(string property, int maxDecimalCount)
         {
-            var content = "<DataTemplate>\r\n" +
-                          "<Grid>\r\n" +
-                          "<Grid.Resources>\r\n" +
-                          "<converters:StringErrorToVisibility x:Key=\"stringErrorToVisibility\"/>\r\n" +
-                          "</Grid.Resources>\r\n" +
-                          "<Grid.ColumnDefinitions>\r\n" +
-                          "<ColumnDefinition Width=\"Auto\"/>\r\n" +
-                          "<ColumnDefinition />\r\n" +
-                          "</Grid.ColumnDefinitions>\r\n" +
-                          "<Image Grid.Column=\"0\" Width=\"16\" Height=\"16\" Source=\"Images/error_16x16.png\" Margin=\"4,0,4,0\" ToolTip=\"{Binding Path=RowData.Row." +
-                          property + "_Error}\" Visibility=\"{Binding Path=RowData.Row." + property +
-                          "_Error, Converter={StaticResource stringErrorToVisibility}}\"/>\r\n" +
-                          "<common:VNumericEdit Grid.Column=\"1\" x:Name=\"PART_Editor\" NumericValue=\"{Binding Path=RowData.Row." + property + 
-                          "}\" MaxLength=\"31\" MaxDecimalCount=\"" + maxDecimalCount + "\" AllowNullInput=\"True\"/>\r\n" +
-                          "</Grid>\r\n" +
-                          "</DataTemplate>";
-
-            var context = new ParserContext();
-            context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            context.XmlnsDictionary.Add("common", "clr-namespace:DALRETRO.CommonControls;assembly=DALRETRO");
-            context.XmlnsDictionary.Add("converters", "clr-namespace:DALRETRO.Converters;assembly=DALRETRO");
-
-            // A fresh template is returned on every call, so nothing is cached between columns.
-            return (DataTemplate) XamlReader.Parse(content, context);
+            return CreateCellEditTemplate(property, "common:VNumericEdit", "NumericValue",
+                "MaxLength=\"31\" MaxDecimalCount=\"" + maxDecimalCount + "\" AllowNullInput=\"True\"");
         }
 
         /// <summary>
@@ -209,30 +200,7 @@
         /// </summary>
         private DataTemplate CreateDateEditTemplate(string property)
         {
-            var content = "<DataTemplate>\r\n" +
-                          "<Grid>\r\n" +
-                          "<Grid.Resources>\r\n" +
-                          "<converters:StringErrorToVisibility x:Key=\"stringErrorToVisibility\"/>\r\n" +
-                          "</Grid.Resources>\r\n" +
-                          "<Grid.ColumnDefinitions>\r\n" +
-                          "<ColumnDefinition Width=\"Auto\"/>\r\n" +
-                          "<ColumnDefinition />\r\n" +
-                          "</Grid.ColumnDefinitions>\r\n" +
-                          "<Image Grid.Column=\"0\" Width=\"16\" Height=\"16\" Source=\"Images/error_16x16.png\" Margin=\"4,0,4,0\" ToolTip=\"{Binding Path=RowData.Row." +
-                          property + "_Error}\" Visibility=\"{Binding Path=RowData.Row." + property +
-                          "_Error, Converter={StaticResource stringErrorToVisibility}}\"/>\r\n" +
-                          "<common:VDateEdit Grid.Column=\"1\" x:Name=\"PART_Editor\" EditValue=\"{Binding Path=RowData.Row." + property + "}\"/>\r\n" +
-                          "</Grid>\r\n" +
-                          "</DataTemplate>";
-
-            var context = new ParserContext();
-            context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            context.XmlnsDictionary.Add("common", "clr-namespace:DALRETRO.CommonControls;assembly=DALRETRO");
-            context.XmlnsDictionary.Add("converters", "clr-namespace:DALRETRO.Converters;assembly=DALRETRO");
-
-            return (DataTemplate) XamlReader.Parse(content, context);
+            return CreateCellEditTemplate(property, "common:VDateEdit", "EditValue");
         }
 
         /// <summary>
@@ -241,32 +209,7 @@
         /// </summary>
         private DataTemplate CreateTextEditTemplate(string property)
         {
-            var content = "<DataTemplate>\r\n" +
-                          "<Grid>\r\n" +
-                          "<Grid.Resources>\r\n" +
-                          "<converters:StringErrorToVisibility x:Key=\"stringErrorToVisibility\"/>\r\n" +
-                          "</Grid.Resources>\r\n" +
-                          "<Grid.ColumnDefinitions>\r\n" +
-                          "<ColumnDefinition Width=\"Auto\"/>\r\n" +
-                          "<ColumnDefinition />\r\n" +
-                          "</Grid.ColumnDefinitions>\r\n" +
-                          "<Image Grid.Column=\"0\" Width=\"16\" Height=\"16\" Source=\"Images/error_16x16.png\" Margin=\"4,0,4,0\" ToolTip=\"{Binding Path=RowData.Row." +
-                          property + "_Error}\" Visibility=\"{Binding Path=RowData.Row." + property +
-                          "_Error, Converter={StaticResource stringErrorToVisibility}}\"/>\r\n" +
-                          "<dxe:TextEdit Grid.Column=\"1\" x:Name=\"PART_Editor\" EditValue=\"{Binding Path=RowData.Row." + property + "}\"/>\r\n" +
-                          "</Grid>\r\n" +
-                          "</DataTemplate>";
-
-            var context = new ParserContext();
-            context.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            // The "dxe" prefix replaces "common" here. Because "common" is not registered in this
-            // context, this template cannot refer to DALRETRO.CommonControls types.
-            context.XmlnsDictionary.Add("dxe", "http://schemas.devexpress.com/winfx/2008/xaml/editors");
-            context.XmlnsDictionary.Add("converters", "clr-namespace:DALRETRO.Converters;assembly=DALRETRO");
-
-            return (DataTemplate) XamlReader.Parse(content, context);
+            return CreateCellEditTemplate(property, "dxe:TextEdit", "EditValue");
         }
 
         #endregion
